The loot tests say that chest transactions refuse stale views, but the put side never checks it: every put is made with the chest's current generation. Nor is a put aimed at a chest cell with only some room left, or at an empty one, covered. Please cover putting with an outdated view, aimed puts that fit partly or wholly, and the real way a view goes stale: the chest is refilled after the player looked at it. A put that slips through on an old view would lose or misplace a player's items, so refusals must be shown to move nothing.

The put theory has a gap that its own arguments make plain. It takes a chest slot, an accepts-puts flag and the expected outcome, and then calls Put with chest.Generation read on the spot. The view is therefore always fresh, and no row can express an outdated one. If Put stopped comparing generations altogether, all three present rows would still get the answers they expect.

The take side is better off. It has a staleView argument and builds its generation as either the chest's own or one less, with a comment about the wrap to 65535 when the chest is at 0. That is the option I want on the put side as well. The header comment also says that both calls refuse stale views, so the behaviour is claimed and I am only holding Put to it.

I could copy the conditional expression into the put theory, but then the wrap-around remark would have to be copied too or be left unexplained in one place. A small static helper, ViewOf, carries both the expression and its explanation, and the two theories ask it for a fresh or a stale view. For the take theory nothing changes in value: the helper returns exactly what the inline expression gives today.

Another possibility is a separate stale-put fact beside the theory. I prefer a staleView column, because the theory already checks most of what a refusal must leave alone: the moved count, cells 0 and 2, and the inventory slot. A separate fact would need to repeat that setup and those assertions. The cost is that the three existing rows each gain a false, while their expected values stay as they are.

Take the automatic row as an example. The chest holds 50 wood, then 1 stone, then an empty cell, and the inventory offers 30 wood. With a fresh view the expected result is Ok with 30 moved, cell 0 at 64 and cell 2 at 16. Today that is the only answer the theory can ask of an accepting chest on auto. With the new column the same put on a stale view expects Stale, 0 moved, cell 0 at 50 and cell 2 at 0. If Put ignored the generation, it would give 30, 64 and 16 there and the row would fail.

The aimed puts are the second gap. The only explicit cell among the present rows is cell 1, which holds the stone and is refused. Aiming at cell 0 should fill the 14 free places, report Partial, and leave 16 wood in the inventory without spilling into cell 2. Aiming at cell 2 should place all 30 there and leave cell 0 at 50, even though cell 0 has room for some of it. These two rows separate a put that honours the chosen cell from one that quietly falls back to the automatic search. I infer Partial from the way the take theory treats a target with limited room, so it is probably right for Put too, but it should be confirmed against the implementation.

I add a stale row for cell 0 as well as for auto. The two targets may take different paths through Put, and a generation check placed in only one of them would otherwise go unnoticed. I leave out a row that is both stale and sent to a chest that refuses puts. Either refusal would be reasonable there, and nothing in these lines says which one wins, so a row would fix an order that nobody has promised.

Subtracting one from the generation is a convenient way to make a mismatch, but it is artificial. In play, a view goes stale because the chest is filled again while someone still has the old contents in front of them. The fill test already states that the first Fill returns 1 and leaves Generation at 1. It does not go on to a second fill, so nothing there says that a refill really invalidates an earlier view. That link deserves its own fact.

For that fact I use a chest with a single cell. Fill receives a System.Random, and the fill test checks no cell's contents, so the cell a stack lands in is probably random. With one cell there is nowhere else for the wood to go, and the later Take can name cell 0 safely. The first fill brings 10 wood and the view is saved, which by the existing assertion is 1. The second fill brings 20 wood, after which the generation must differ from the saved one; it is probably 2, but I only assert inequality, since that is all a stale check needs.

With the saved view, both Take and Put must then answer Stale and report 0 moved. The chest total must match what it was after the refill, and the inventory must still count its 5 wood. I record the total in a variable instead of writing 20, because this fact is about views and should not also decide how Fill treats what was left behind. Finally a Take with the current generation must succeed and move that whole total. Without that last step, a chest that refused everybody after a refill would pass.

The put theory also lacks a check that items are conserved. It looks at cells 0 and 2 and at the inventory slot, but not at the stone cell. The chest starts with 51 items, so after any row its total should be 51 plus whatever Put reports as moved: 81 for the full put, 65 for the partial one, and 51 for every refusal. I add that, together with a check that cell 1 still holds stone, so wood cannot replace it while the count happens to look right.

No existing check is dropped or loosened, and the work needs nothing beyond calls the tests already make plus the helper. The comments need some care: the wrap-around remark moves with the expression it explains, the put comment has to mention the stale and aimed cases, and the header should mention the refill. The open risk is that one of the new expectations, most likely the partial one, disagrees with what Put does. In that case the disagreement should be settled on purpose, since the take side already sets the pattern.

@@ -3,7 +3,8 @@
  * rolled with System.Random seeded from LootSeed to check determinism, the roll cap and per-entry
  * counts. ContainerContents is filled and then driven by ContainerTransactions.Take and Put. These
  * compare the caller's generation with the chest's to refuse stale views, and they move only what
- * fits. The last test checks that LootConfig resets an undefined drop policy.
+ * fits. Both are also called with a view taken before a refill, which must be refused. The last
+ * test checks that LootConfig resets an undefined drop policy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             table.entries.Add(new LootEntry { item = m_Db.Get(Items.Apple), weight = 1, minCount = 3, maxCount = 3 });
             table.entries.Add(new LootEntry { item = m_Db.Get(Items.Axe), weight = 0 });
             return table;
+        }
+
+        /// <summary>
+        /// The generation a caller passes: the chest's own, or one behind it for a stale view. If
+        /// Generation is 0 the cast wraps to 65535, still a mismatch.
+        /// </summary>
+        static ushort ViewOf(ContainerContents chest, bool stale)
+        {
+            return stale ? (ushort)(chest.Generation - 1) : chest.Generation;
         }
 
         [Fact]
@@ -83,6 +93,36 @@
             Assert.False(chest.OpenedSinceFill);
         }
 
+        [Fact]
+        public void ViewFromBeforeRefillIsRefusedBothWays()
+        {
+            // With a single cell the random placement can only choose cell 0.
+            var chest = new ContainerContents(1);
+            chest.Fill(new[] { new ItemStack(Items.Wood, 10) }, new System.Random(5));
+            ushort oldView = chest.Generation;
+            chest.Fill(new[] { new ItemStack(Items.Wood, 20) }, new System.Random(6));
+            Assert.NotEqual(oldView, chest.Generation);
+
+            var inv = new Inventory(m_Db);
+            inv.Set(0, new ItemStack(Items.Wood, 5));
+            int held = chest.TotalItems();
+
+            ContainerTxResult take = ContainerTransactions.Take(chest, 0, Items.Wood, oldView, inv, ContainerTransactions.AutoSlot, out int taken);
+            ContainerTxResult put = ContainerTransactions.Put(chest, ContainerTransactions.AutoSlot, oldView, true, m_Db, inv, 0, Items.Wood, out int stored);
+
+            Assert.Equal(ContainerTxResult.Stale, take);
+            Assert.Equal(0, taken);
+            Assert.Equal(ContainerTxResult.Stale, put);
+            Assert.Equal(0, stored);
+            Assert.Equal(held, chest.TotalItems());
+            Assert.Equal(5, inv.CountOf(Items.Wood));
+
+            // Looking again is enough: the same take with the current generation goes through.
+            take = ContainerTransactions.Take(chest, 0, Items.Wood, chest.Generation, inv, ContainerTransactions.AutoSlot, out taken);
+            Assert.Equal(ContainerTxResult.Ok, take);
+            Assert.Equal(held, taken);
+        }
+
         [Theory]
         [InlineData(ContainerTransactions.AutoSlot, false, ContainerTxResult.Ok, 40, 0)]
         // the target slot holds 50 wood: 14 fit, the remainder stays in the chest
@@ -98,9 +138,7 @@
             var inv = new Inventory(m_Db);
             inv.Set(0, new ItemStack(Items.Wood, 50));
             inv.Set(1, new ItemStack(Items.Stone, 1));
-            // A stale view passes a generation one behind the chest's; if Generation is 0 the cast
-            // wraps to 65535, still a mismatch.
-            ushort generation = staleView ? (ushort)(chest.Generation - 1) : chest.Generation;
+            ushort generation = ViewOf(chest, staleView);
 
             // With AutoSlot all 40 fit, but targeting the stone slot gives TargetOccupied and
             // moves nothing.
@@ -115,10 +153,17 @@
 
         [Theory]
         // auto: tops up the wood cell to 64, then the first empty cell
-        [InlineData(ContainerTransactions.AutoSlot, true, ContainerTxResult.Ok, 30, 64, 16)]
-        [InlineData(1, true, ContainerTxResult.TargetOccupied, 0, 50, 0)]
-        [InlineData(ContainerTransactions.AutoSlot, false, ContainerTxResult.PutNotAllowed, 0, 50, 0)]
-        public void PutMergesIntoChestOrRefusesWhole(int chestSlot, bool acceptsPut, ContainerTxResult expected, int moved, int cell0, int cell2)
+        [InlineData(ContainerTransactions.AutoSlot, true, false, ContainerTxResult.Ok, 30, 64, 16)]
+        // aimed at the wood cell: 14 fit, the remainder must not spill into the empty cell
+        [InlineData(0, true, false, ContainerTxResult.Partial, 14, 64, 0)]
+        // aimed at the empty cell: the wood cell is not topped up first
+        [InlineData(2, true, false, ContainerTxResult.Ok, 30, 50, 30)]
+        [InlineData(1, true, false, ContainerTxResult.TargetOccupied, 0, 50, 0)]
+        [InlineData(ContainerTransactions.AutoSlot, false, false, ContainerTxResult.PutNotAllowed, 0, 50, 0)]
+        // a stale view is refused on auto and on an aimed cell alike
+        [InlineData(ContainerTransactions.AutoSlot, true, true, ContainerTxResult.Stale, 0, 50, 0)]
+        [InlineData(0, true, true, ContainerTxResult.Stale, 0, 50, 0)]
+        public void PutMergesIntoChestOrRefusesWhole(int chestSlot, bool acceptsPut, bool staleView, ContainerTxResult expected, int moved, int cell0, int cell2)
         {
             var chest = new ContainerContents(3);
             // Chest cells hold 50 wood, then 1 stone, then nothing; inventory slot 4 holds 30
@@ -128,13 +173,19 @@
             inv.Set(4, new ItemStack(Items.Wood, 30));
 
             // On auto, 14 wood top cell 0 up to 64 and 16 go to empty cell 2. A chest that refuses
-            // puts moves nothing.
-            ContainerTxResult result = ContainerTransactions.Put(chest, chestSlot, chest.Generation, acceptsPut, m_Db, inv, 4, Items.Wood, out int actual);
+            // puts moves nothing, and neither does a put made with a stale view. An aimed put only
+            // uses the cell it names.
+            ushort generation = ViewOf(chest, staleView);
+            ContainerTxResult result = ContainerTransactions.Put(chest, chestSlot, generation, acceptsPut, m_Db, inv, 4, Items.Wood, out int actual);
 
             Assert.Equal(expected, result);
             Assert.Equal(moved, actual);
             Assert.Equal(new[] { cell0, cell2 }, new int[] { chest.Get(0).count, chest.Get(2).count });
             Assert.Equal(30 - moved, inv.Get(4).count);
+            // The chest starts with 51 items; whatever Put reports as moved must be added to them,
+            // and the stone cell is never touched.
+            Assert.Equal(51 + moved, chest.TotalItems());
+            Assert.Equal(Items.Stone, chest.Get(1).itemId);
         }
 
         [Theory]
